A deck can lose its units while it is being refilled. Copying a deck onto itself leaves it with no units at all, without any error. If one unit entry in the source cannot be copied or read, the old units are already gone and only the entries before the bad one remain. Copying a deck onto itself should keep its units, and a refill that fails should leave the deck's previous unit list in place, with the error still reaching the caller. Successful refills, and the list that callers already hold, should behave as they do today.

Both ways of refilling a deck follow the same pattern. CopyFrom calls m_set_unit_list.Clear() and then walks rcv.GetSetUnitList(), adding one fresh AppSetUnitUserData per source entry. UnserializeFrom does the same with the "set_unit_section" array: when the array is present it clears the list, then reads and adds the entries one at a time. In both, the old contents are destroyed before anything is known about whether the new contents can be produced.

The first consequence is in CopyFrom. The type check accepts any AppDeckUserData, including the very deck the method runs on. In that case rcv.GetSetUnitList() is the same list that has just been emptied, so the loop has nothing to visit. Take a deck with three units that is copied onto itself: under the present lines Clear brings the count to zero, the foreach runs zero times, and the deck ends with zero units. No exception is thrown, so the loss is silent.

The second consequence concerns failure part-way. Say a deck holds five units and receives an array of four entries, and reading the third one throws. Today the five are dropped first, two new entries are added, and the exception leaves the method with the list at two units. That is neither the old deck nor the new one. Code that catches the exception further up and carries on would then work with a truncated deck that looks perfectly ordinary.

The cause is the order of work, not the work itself. If the complete set of new entries exists before the current ones are dropped, both problems go away together. For the self-copy, the three units are still in the list when it is read, three copies are made, and the deck ends with three units. For the array with the bad third entry, the exception escapes while the new entries are still in a separate list, and the deck keeps its five.

A narrower answer for the first problem would be to return early from CopyFrom when src is the deck itself. I prefer not to, because it would cover that single case and leave the half-filled list untouched. It would also do nothing for UnserializeFrom, where the same ordering is at fault. Another option is to catch the exception and put the old entries back, but that needs a saved copy of the list as well as a handler, and it is more to get wrong than simply doing the fallible part first.

I split the work into three small private methods. CreateCopiedList turns a source list into a new list of copies, CreateListFromJson does the same from the JSON array, and ReplaceSetUnitList moves a finished list into the deck. The first two are static, so they have no deck instance whose m_set_unit_list they could disturb by accident, and that makes the guarantee easy to check by reading. The loops inside them keep the present calls and their order, so a successful refill gives the same entries in the same sequence.

The tempting shortcut is to assign the finished list to m_set_unit_list. I avoid that because GetSetUnitList hands out the list object, and several menu components keep it in a local variable, while the request table code adds entries straight into it. After an assignment, anyone holding the earlier reference would be looking at a stale list. ReplaceSetUnitList therefore clears the existing object and fills it with AddRange, which preserves its identity just as the present code does. Its comment notes that it must not be given m_set_unit_list itself, since that would bring the original fault back.

The other branches of UnserializeFrom stay as they are. When the section is absent and must_exists is eMustExists.True, the list is still emptied, and when it is absent under False, the current entries are still kept. An array that is present but has no entries still produces an empty deck, because an empty finished list replaces the old one. That matters: an empty array is a legitimate statement that the deck has no units, and it must not be mistaken for a failed read.

The guarantee covers the unit list only. base.CopyFrom and base.UnserializeFrom run before the list is handled, and whatever they change stays changed if the list then fails. I considered preparing the entries ahead of the base calls, but that alters which error surfaces first when several things are wrong, and it still would not undo a base call that itself fails half-way. Leaving that order alone keeps the fix on the data this class holds.

Exceptions are not swallowed or wrapped. A source deck whose GetSetUnitList returns null still fails at the foreach, as now, except that the receiving deck no longer loses its units on the way. The cost is one short-lived list per refill, holding references to entries that have to be created anyway, which is negligible for something the size of a deck.

The comments need to follow the behaviour. The description at the top says that CopyFrom rebuilds the list entry by entry, which is no longer the useful thing to know, so it should explain that the new entries are prepared apart from the list. The remark about copies being separate objects that keep the source's referenced unit object belongs with the copying loop and moves there. The three-case comment in UnserializeFrom should say that replacement happens only once every entry has been read.

Tests should pin down a self-copy that keeps its count and order, and a normal copy whose entries are different objects from the source's. A further case should feed an array with an unreadable entry in the middle, expect the exception, and find the earlier units intact; which malformed value makes an entry throw still has to be checked against AppSetUnitUserData. It is also worth holding the result of GetSetUnitList across a successful refill and asserting that the same object now shows the new entries.

@@ -1,8 +1,10 @@
 /*
  * Holds one deck as a list of unit placements and carries it through reset, deep copy and JSON
  * round trips on top of the shared user-data base. Construction, Clear and Dispose all reset the
- * list through InnerClear. CopyFrom rebuilds the list entry by entry. SerializeToJson and
- * UnserializeFrom map it to and from the "set_unit_section" array.
+ * list through InnerClear. CopyFrom and UnserializeFrom first build all new entries apart from the
+ * list and only then replace its contents, so the current units are not lost when the source is the
+ * deck itself or fails part-way. SerializeToJson and UnserializeFrom map the list to and from the
+ * "set_unit_section" array.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,32 @@
 		AppDataUtil.SafeDeepClearData(m_set_unit_list);
 	}
 
+	// リストの中身を差し替え
+	// The list object itself stays the same, because callers get it from GetSetUnitList and may
+	// still hold it. new_list has to be complete at this point and must not be m_set_unit_list,
+	// which is emptied before the new entries are added.
+	private void ReplaceSetUnitList(List<AppSetUnitUserData> new_list)
+	{
+		m_set_unit_list.Clear();
+		m_set_unit_list.AddRange(new_list);
+	}
+
 
 	//=========================================================================
+	// セットユニットリストの複製を生成
+	// Each source entry is copied into a fresh AppSetUnitUserData, so entries are not shared,
+	// though each copy keeps the source's referenced unit object.
+	private static List<AppSetUnitUserData> CreateCopiedList(List<AppSetUnitUserData> src_list)
+	{
+		List<AppSetUnitUserData> new_list = new List<AppSetUnitUserData>();
+		foreach (AppSetUnitUserData t in src_list) {
+			AppSetUnitUserData new_data = new AppSetUnitUserData();
+			new_data.CopyFrom(t);
+			new_list.Add(new_data);
+		}
+		return new_list;
+	}
+
 	// すべてをコピー
 	public override void CopyFrom(object src)
 	{
@@ -62,15 +88,10 @@
 		if (src_type.Equals(typeof(AppDeckUserData)) || src_type.IsSubclassOf(typeof(AppDeckUserData))) {
 			AppDeckUserData rcv = (AppDeckUserData)src;
 
-		  	// Replaces the whole list. Each source entry is copied into a fresh
-		  	// AppSetUnitUserData, so entries are not shared, though each copy keeps the source's
-		  	// referenced unit object.
-		  	m_set_unit_list.Clear();
-		  	foreach (AppSetUnitUserData t in rcv.GetSetUnitList()) {
-		  		AppSetUnitUserData new_data = new AppSetUnitUserData();
-		  		new_data.CopyFrom(t);
-				m_set_unit_list.Add(new_data);
-			}
+			// Replaces the whole list. The copies are made before the current entries are
+			// dropped, because src may be this very deck and its list would then be empty by
+			// the time it is read.
+			ReplaceSetUnitList(CreateCopiedList(rcv.GetSetUnitList()));
 		}
 	}
 
@@ -93,6 +114,20 @@
 		return dst;
 	}
 
+	// JSON配列からセットユニットリストを生成
+	// Nothing of the deck is touched here, so an entry that cannot be read leaves the current
+	// list as it was.
+	private static List<AppSetUnitUserData> CreateListFromJson(aeJsonData set_unit_ary, AppDataConst.eMustExists must_exists)
+	{
+		List<AppSetUnitUserData> new_list = new List<AppSetUnitUserData>();
+		for (int i = 0; i < AppDataUtil.GetSafeCount(set_unit_ary); ++i) {
+			AppSetUnitUserData new_data = new AppSetUnitUserData();
+			new_data.UnserializeFrom((IDictionary)set_unit_ary[i], must_exists);
+			new_list.Add(new_data);
+		}
+		return new_list;
+	}
+
 	// JSON文字列からデシリアライズ
 	public override void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
@@ -100,17 +135,12 @@
 
 		// デッキユーザーデータ
 		aeJson.aeJsonData set_unit_ary = AppDataUtil.GetJsonValue(src_data, "set_unit_section", must_exists);
-		// There are three cases. If the array is present, it replaces the list. If it is absent
-		// and must_exists is eMustExists.True, the list is emptied. If it is absent and
-		// must_exists is False, the current entries are kept.
+		// There are three cases. If the array is present, it replaces the list, but only once
+		// all of its entries have been read. If it is absent and must_exists is
+		// eMustExists.True, the list is emptied. If it is absent and must_exists is False, the
+		// current entries are kept.
 		if (set_unit_ary != null) {
-			m_set_unit_list.Clear();
-			
-			for (int i = 0; i < AppDataUtil.GetSafeCount(set_unit_ary); ++i) {
-		  		AppSetUnitUserData new_data = new AppSetUnitUserData();
-				new_data.UnserializeFrom((IDictionary)set_unit_ary[i], must_exists);
-				m_set_unit_list.Add(new_data);
-			}
+			ReplaceSetUnitList(CreateListFromJson(set_unit_ary, must_exists));
 		} else {
 			if (AppDataConst.eMustExists.True == must_exists) {
 				m_set_unit_list.Clear();
